Logo lookups for payment and gaming providers only work when the caller spells the name exactly as the mapping does. The mapping itself is uneven: some names run their words together, others put a space between them. A name that differs only in letter case, or in spaces, hyphens, underscores or dots, finds no logo. Such spellings should resolve to the same logo in both mappings, and the same matching rule should be available to theme code that compares provider names. Existing names, paths and their order stay as they are, and names that are really different must still not match.

Both `PaymentProviders` and `GamingProviders` are built with `new Dictionary<string, string>()`, so they use the default string equality, which is ordinal and case-sensitive. A lookup succeeds only if the caller has the key character for character. Any other spelling is a miss: `TryGetValue` returns false and the indexer throws `KeyNotFoundException`.

That is brittle because the keys follow no single convention. The payment keys at the top of their mapping are all lower case. The first gaming keys are in mixed case, two of them with words run together, while the last gaming key has a space between its two words. Someone who knows one key cannot predict the spelling of the next. The names used for lookups probably come from game or site data rather than from constants in the theme, so a small difference in how that data is written is enough to lose a logo.

Take a mapping with a made-up key `DemoGames` and a lookup for `demo games`. Under the present equality, the first characters `D` and `d` already differ, so nothing is found. Under the new rule both sides are walked together: the letters are compared in upper case, the space is skipped, and both strings end at the same time, so the lookup finds the entry. `DEMO-GAMES` and `Demo_Games` reach the same entry for the same reason.

The obvious smaller step is `StringComparer.OrdinalIgnoreCase`, which fixes letter case but not the space, and the space is precisely where the keys disagree among themselves. Adding alias entries for every variant is the other route, but it makes the mappings longer, has to be repeated for each new provider, and would show duplicates to anyone who enumerates them. Normalising at each call site would spread the rule over the theme and leave every existing lookup as strict as it is now. Putting the rule into the dictionaries' own comparer means existing lookups benefit without any change.

I keep the rule deliberately narrow. Only white space, hyphen, underscore and dot count as separators; every other character still has to match apart from its case. So `DemoGame` does not match `DemoGames`, because one string ends while the other still has an `S`, and `demo+games` does not match either, because `+` is compared with `G`. I do not want to drop all punctuation, since that could fold together names that someone spells differently on purpose, and I do not want prefix or fuzzy matching, which could put the wrong logo on a game.

The comparer has to honour the usual contract: strings that are equal must have equal hash codes. `GetHashCode` therefore skips the same separators through the same `IsSeparator` helper and adds the same upper-cased characters that `Equals` compares. If the two drifted apart, lookups would fail for spellings that `Equals` accepts but that hash differently, which is why the separator test lives in one place. Both methods work on characters directly, so no cleaned-up copy of the name is allocated for each lookup. Invariant casing keeps the result independent of the browser's culture.

I expose the rule as `ProviderNameComparer` on the interface, because a theme component that compares two provider names, for example when filtering, would otherwise need its own version of it. The implementing class stays private and nested, so only the `IEqualityComparer<string>` is public. Static initialisers run in textual order, so the property has to be declared above the two mappings; below them, it would still be null when they are constructed, and the dictionaries would silently fall back to the default equality. It therefore sits next to the `providers` constant, with a remark saying why.

Compatibility looks good. The property types remain `Dictionary<string, string>`, the entries and their order are not touched, and an exact key still equals itself. The new static members need no implementation in `AppStore`, so the class that implements the interface keeps compiling. A null key is still rejected by the dictionary itself before the comparer is consulted. What a caller can notice is that some misses become hits, which is the point, and that these mutable dictionaries would now treat a loosely equal name as the same key if code tried to add one. I doubt anything adds entries at run time, but that is worth a quick search.

One risk is that two existing keys collapse into one under the looser rule. The index initialiser would not complain; the later value would simply overwrite the earlier one. From the names I expect no such pair, but a test should guard it for future additions.

Tests should pin down four things: every key finds its own path when upper-cased and when separators are inserted between its characters; loosely equal strings have equal hash codes, including with leading and trailing separators; near misses such as `DemoGame` against `DemoGames` stay unequal; and no two paths in a mapping are lost to a collision, which an expected entry count per mapping covers.

@@ -24,6 +24,14 @@
         public const string providers = "/img/providers.svg?v1";
 
         /// <summary>
+        /// Gets the comparer for provider names, which ignores letter case and separators.
+        /// </summary>
+        /// <remarks>
+        /// Must stay declared above the provider mappings, as their initializers use it.
+        /// </remarks>
+        static IEqualityComparer<string> ProviderNameComparer { get; } = new LooseNameComparer();
+
+        /// <summary>
         /// Gets the navigation state.
         /// </summary>
         INavigationState Navigation { get; }
@@ -133,9 +141,9 @@
         void CachePage<T>(T page) where T : RoutedContentBaseDto;
 
         /// <summary>
-        /// Gets the payment provider mapping.
-        /// </summary>
-        static Dictionary<string, string> PaymentProviders { get; } = new Dictionary<string, string>()
+        /// Gets the payment provider mapping, keyed by <see cref="ProviderNameComparer"/>.
+        /// </summary>
+        static Dictionary<string, string> PaymentProviders { get; } = new Dictionary<string, string>(ProviderNameComparer)
         {
             ["visa"] = "/img/payments.svg#svg-visa",
             ["mastercard"] = "/img/payments.svg#svg-mastercard",
@@ -161,9 +169,9 @@
         };
 
         /// <summary>
-        /// Gets the provider logo.
-        /// </summary>
-        static Dictionary<string, string> GamingProviders { get; } = new Dictionary<string, string>()
+        /// Gets the provider logo, keyed by <see cref="ProviderNameComparer"/>.
+        /// </summary>
+        static Dictionary<string, string> GamingProviders { get; } = new Dictionary<string, string>(ProviderNameComparer)
         {
             ["LiveGames"] = "/img/providers.svg?v1#svg-livegamesio",
             ["BetGames"] = "/img/providers.svg?v1#svg-betgames",
@@ -253,5 +261,48 @@
             ["Evoplay"] = "/img/providers.svg?v1#svg-evoplay",
             ["Triple Cherry"] = "/img/providers.svg?v1#svg-triplecherry"
         };
+
+        /// <summary>
+        /// Compares names without regard to letter case, white space, hyphens, underscores and dots.
+        /// </summary>
+        private sealed class LooseNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string? x, string? y)
+            {
+                if (x is null || y is null)
+                    return x is null && y is null;
+
+                int i = 0, j = 0;
+                while (true)
+                {
+                    while (i < x.Length && IsSeparator(x[i]))
+                        i++;
+                    while (j < y.Length && IsSeparator(y[j]))
+                        j++;
+
+                    if (i == x.Length || j == y.Length)
+                        return i == x.Length && j == y.Length;
+
+                    if (char.ToUpperInvariant(x[i++]) != char.ToUpperInvariant(y[j++]))
+                        return false;
+                }
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Has to skip and fold the same characters as Equals.
+                var hash = new HashCode();
+                foreach (var c in obj)
+                {
+                    if (!IsSeparator(c))
+                        hash.Add(char.ToUpperInvariant(c));
+                }
+
+                return hash.ToHashCode();
+            }
+
+            private static bool IsSeparator(char c)
+                => char.IsWhiteSpace(c) || c == '-' || c == '_' || c == '.';
+        }
     }
 }
